When one of the frame waits for the special crabs runs out, the test reports only that a condition was false. Make a timed-out spawn, kill or strike say what was awaited, how long, and the relevant state, so a failure can be diagnosed without a debugger.

The golden crab test has two waits back to back: one for a crab of that slot to appear, one for the monster to die. The burrow crab test ends on a third, for a kill or any loss of health. Each passes the result of FrameLoop.RunUntil straight to Assert.True, so running out of frames yields nothing but an expected true that was false. The line number tells which wait it was, but not the budget or how far things got, and those separate a slow spawn from a crab that never hits.

Assert.True already takes a message as a second argument, so I use that at each wait. A shared wait helper would only know the frame count, while the useful facts differ: the spawn wait needs the interval and how many creatures are active at all, and the two damage waits need the monster's health before and after. C# evaluates arguments from left to right, so text built in the second argument reads the state after the wait has finished, which is the state I want to report.

The budgets have to stay exactly as they are. With an AutoSpawnInterval of 5 the present expression gives 360 frames; holding it in a local gives the same 360, and the message then quotes the number really used. If no crab comes, the failure now names 360 frames, the interval of 5 and the count of active creatures. A count of 0 means nothing spawned, while a higher one suggests a creature tied to another slot. For the kill wait, 60 * 3 stays 180, and I take the monster's health before the spawn wait so that a hit landing early still shows up as a difference.

In the burrow case the count has already been checked as 1 by then, so the message can say that the crab was spent. The condition fails only when the monster is alive and its health is not below the starting value, so printing both values shows whether it stayed level or rose. The messages are built on passing runs too, which costs a few string joins and changes no outcome. The conditions themselves do not change, so these tests pass and fail in the same situations as today.

@@ -43,8 +43,17 @@
         Monster monster = MonsterSystem.Instance.ActiveMonster;
         // The frame budget counts 60 frames a second like the other waits: the spawn interval in
         // frames plus 60 spare, so an interval of 5 seconds allows 360 frames.
-        Assert.True(FrameLoop.RunUntil(() => CreatureSpawnManager.Instance.allActiveCreatures.Any(c => c.OriginCreatureSlot == crab), (int)(crab.AutoSpawnInterval * 60) + 60));
-        Assert.True(FrameLoop.RunUntil(() => !monster.IsAlive, 60 * 3));
+        int spawnFrames = (int)(crab.AutoSpawnInterval * 60) + 60;
+        int killFrames = 60 * 3;
+        BigNumber health = monster.CurrentHealth;
+        Assert.True(
+            FrameLoop.RunUntil(() => CreatureSpawnManager.Instance.allActiveCreatures.Any(c => c.OriginCreatureSlot == crab), spawnFrames),
+            "No golden crab spawned within " + spawnFrames + " frames (spawn interval " + crab.AutoSpawnInterval
+                + " seconds, active creatures of any slot: " + CreatureSpawnManager.Instance.allActiveCreatures.Count() + ").");
+        Assert.True(
+            FrameLoop.RunUntil(() => !monster.IsAlive, killFrames),
+            "A golden crab spawned, but the monster was still alive " + killFrames + " frames later (health "
+                + monster.CurrentHealth + ", before the spawn " + health + ").");
         // Exactly one kill, the monster that was active when the crab was unlocked.
         Assert.Equal(1, MonsterSystem.Instance.MonstersKilled);
     }
@@ -125,6 +134,10 @@
         // The full slide spends one burrow crab.
         Assert.Equal(1, PlayerSystem.Instance.BurrowCrabCount);
         // Either a kill or any loss of health within three seconds shows the strike landed.
-        Assert.True(FrameLoop.RunUntil(() => !monster.IsAlive || monster.CurrentHealth < health, 60 * 3));
+        int strikeFrames = 60 * 3;
+        Assert.True(
+            FrameLoop.RunUntil(() => !monster.IsAlive || monster.CurrentHealth < health, strikeFrames),
+            "The burrow crab was spent, but the monster lost no health within " + strikeFrames + " frames (health "
+                + monster.CurrentHealth + ", at the start " + health + ").");
     }
 }
